A rotating Neji counters every physical hit separately, so one shotgun volley or a fast burst from a single attacker sets off a counter for each pellet. Add an optional per-attacker counter cooldown that is off by default, so current behaviour stays unchanged.

Today the TakeDamage hook rejects a physical hit on a rotating Neji, then calls n.Counter(hit) unless the hit is itself a returned counter or comes from a PhysicalReturn04 projectile. Nothing else limits it. A BulletAttack with several pellets enters the hook once per pellet while bulletDepth is above zero, and every pellet passes the same checks. So an eight-pellet volley produces eight counters against the same attacker in one frame. The rotation defence is meant to punish an attack, not multiply with its pellet count.

I follow the pattern of defense02 and add a public static tuning field, counterInterval, that playtest code can set directly. It defaults to 0, and 0 means every hit counters exactly as now, so no caller and no playtest changes behaviour unless it opts in. The rejection and Feedback.Emit stay outside the new condition, so a suppressed hit is still blocked and still shows the block effect. Only the return damage is throttled. I considered putting the throttle inside NejiBody.Counter. It belongs here, though, next to the other reasons a counter is skipped, and Counter probably has other callers that should not be gated.

The cooldown is keyed by the (NejiBody, attacker) pair. Two Nejis hit by the same attacker therefore each get their own counter, and one Neji hit by two attackers counters both. Keys hold Unity objects, so entries can outlive their objects. When the table grows past 64 entries, I prune keys whose Neji or attacker is destroyed or whose window has run out. Time.time matches the clock that protectionUntil already uses.

Example: with counterInterval at 0, eight pellets in one frame give eight Counter calls. With 0.25, the first pellet counters, the other seven are rejected with feedback only, and a hit from the same attacker 0.3 s later counters again. A test should pin this case, plus a second attacker inside the window still getting a counter.

@@ -78,8 +78,10 @@
                     // The hit is rejected and the feedback plays even when no counter follows. A
                     // hit that is itself a returned counter, or that comes from a projectile
                     // carrying PhysicalReturn04, is not countered again. That stops two rotating
-                    // users from countering each other's counters forever.
-                    if(n.rotating&&!hit.rejected&&!countering&&!dot&&!edge&&physical&&hit.attacker&&hit.attacker!=n.gameObject&&Hostile(n.body,hit.attacker.GetComponent<HealthComponent>())){hit.rejected=true;bool returned=returnedHits.TryGetValue(hit,out _);bool rotatingReturn=prefailureProjectile&&hit.inflictor.GetComponent<PhysicalReturn04>();if(!returned&&!rotatingReturn)n.Counter(hit);Feedback.Emit(2,hit.position,n.body.corePosition,.4f);return;}}
+                    // users from countering each other's counters forever. A nonzero
+                    // counterInterval also allows one Neji only one counter per attacker in that
+                    // window, so a multi-pellet volley returns a single counter.
+                    if(n.rotating&&!hit.rejected&&!countering&&!dot&&!edge&&physical&&hit.attacker&&hit.attacker!=n.gameObject&&Hostile(n.body,hit.attacker.GetComponent<HealthComponent>())){hit.rejected=true;bool returned=returnedHits.TryGetValue(hit,out _);bool rotatingReturn=prefailureProjectile&&hit.inflictor.GetComponent<PhysicalReturn04>();if(!returned&&!rotatingReturn&&CounterReady(n,hit.attacker))n.Counter(hit);Feedback.Emit(2,hit.position,n.body.corePosition,.4f);return;}}
                 // Stores the hit's force, capped at magnitude 1200, for the death ragdoll. For
                 // example, a force of 3000 forward becomes 1200 forward.
                 if(n&&!hit.rejected)n.deathImpulse=Vector3.ClampMagnitude(hit.force,1200);
@@ -147,6 +149,18 @@
         /// When true, golem laser hits count as physical for the rotation defence.
         /// </summary>
         public static bool defense02 = true;
+        /// <summary>
+        /// Minimum seconds between counters from one Neji against one attacker. Zero counters
+        /// every hit. Suppressed hits are still rejected and still play the block feedback.
+        /// </summary>
+        public static float counterInterval = 0;
+        static readonly Dictionary<(NejiBody,GameObject),float> lastCounter=new Dictionary<(NejiBody,GameObject),float>();
+        /// <summary>
+        /// Records the counter time for this pair and reports whether the window has passed.
+        /// Once the table holds more than 64 pairs, it drops stale or destroyed ones.
+        /// </summary>
+        static bool CounterReady(NejiBody n,GameObject attacker)
+        {if(counterInterval<=0)return true;var key=(n,attacker);if(lastCounter.TryGetValue(key,out var t)&&Time.time<t+counterInterval)return false;if(lastCounter.Count>64)foreach(var k in lastCounter.Where(e=>!e.Key.Item1||!e.Key.Item2||Time.time>=e.Value+counterInterval).Select(e=>e.Key).ToList())lastCounter.Remove(k);lastCounter[key]=Time.time;return true;}
         static readonly Dictionary<RoR2.Projectile.ProjectileController,float> reflected=new Dictionary<RoR2.Projectile.ProjectileController,float>();
     }
 }
